The random flag button can produce a flag whose logo cannot be seen. The background and logo colours are drawn independently, so the same or nearly the same colour can land on both. The draw also uses the palettes as they stood when the icon type was first initialized, not the ones in force now.

A random flag should use the current palettes and have a logo that clearly stands out whenever they allow it. Backgrounds no logo colour suits should then not come up. If no pair is distinct enough, use the most distinct logo colour for the background drawn. Picture selection stays as it is.

flagRandom makes two independent draws today: one index into bgColorList for the background and another into logoColorList for the logo. Nothing compares the two results. If both palettes hold a similar colour, that colour can land on both sides, and the logo picture is then tinted like the picture behind it. The player gets a flag that looks as if it has no logo.

A small example shows it. Suppose both palettes hold just pure red and white. The present lines can give four pairs, and two of them are red on red and white on white, so half of all draws hide the logo. Real palettes are probably longer, which makes an exact match rarer, but near matches such as white on a pale grey add to the count.

The second weakness sits in the static fields. Both lists are fetched from SociatySystemModel.Inst by static initializers, so the type holds whatever list objects existed at that moment. If the model later assigns a new list, the random draw goes on using the old one. The flag editing window compares the icon's colours against SociatySystemModel.Inst.bgColorList and logoColorList directly, so the two could then disagree about what the palette is. Whether the model ever replaces its lists still has to be checked, but reading them at the time of the draw is right in either case.

Those initializers also tie the whole struct to the model. An icon is built from a number in places that have nothing to do with palettes, such as town data on the map, and a failure while fetching the lists would surface as a type initialization error there. Moving the reads into flagRandom leaves the dependency only where the palettes are needed.

To decide what stands out I need a measure. Comparing colours for equality only catches the exact match and lets near matches through. Comparing brightness alone goes too far the other way, because it would reject red on a green of similar brightness, which is perfectly visible on a flag. I settle on a weighted distance over the three channels, with weights of 0.3 for red, 0.59 for green and 0.11 for blue. They add up to 1, so black against white comes out at 1 and identical colours at 0.

The limit is 0.35, and I pick it by looking at awkward pairs. Yellow on white differs only in blue, which gives the square root of 0.11, about 0.33. Black on pure blue gives the same value. Both are hard to read, so the limit should sit just above them. Red on blue gives about 0.64 and red on white about 0.84, so ordinary flag combinations pass with room to spare. It is a judgement, and a named constant makes it easy to tune.

The simplest way to apply the measure would be to redraw until the pair is good enough. I reject that because it never ends when the palettes contain no acceptable pair, and a cap on attempts would still let a bad flag through now and then. Filtering the palettes first takes a fixed amount of work and gives a firm guarantee.

Filtering only the logo side is not enough either. With backgrounds white and black and logo colours white and yellow, a draw of white leaves no readable logo, although black would have worked with both. So I first keep the backgrounds that have at least one readable logo colour, draw from those, and then draw the logo from the colours readable on that background. In this example the present lines can return white on white, while the new ones always return a black background with a white or yellow logo.

That has a visible consequence: a background that no logo colour suits no longer comes up at random while a better one exists. This is what we want from the feature, and it touches only the draw. The colour properties are not restricted, so a player choosing colours by hand can still set any combination.

When no background has a readable logo colour, the draw must still produce something. I then fall back to the full background palette and take the logo colour farthest from the background drawn. With white as the only background and white and yellow as logo colours, that gives yellow, the better of two weak options. If the logo palette has a single entry, it is used as it is.

An empty palette makes the lookup throw today, and I keep that. With no backgrounds, the filtered list is empty, the fallback is the empty palette itself, and indexing it fails. With no logo colours, every background is filtered out, the fallback restores them, and the search for the farthest colour fails on its first lookup. The background has already been assigned by then, just as it has in the present order. Quietly inventing a colour would only hide a missing configuration.

The distance is measured on the palette colours, while the struct stores whole numbers from a setter that truncates. A channel can therefore shift by just under one step out of 255 after the check, which moves the distance by about 0.004 at most. A pair exactly at the limit could read back a hair below it, which nobody would see, so I leave the setter alone. Alpha stays out of the measure because the struct does not store it.

The cost is one comparison for each pairing of background and logo colour, a further pass or two over the logo colours for the background drawn, plus one short list for each background and two more. For palettes of a size a player picks from by hand, and an action that probably follows a button press, that is negligible. Within the filtered lists every entry keeps an equal chance, so when all colours are mutually readable the odds are the same as now. The background and logo pictures are still drawn from 0 to 9 afterwards.

Tests should set the model's palettes and call flagRandom many times, since a single draw proves little. With red and white on both sides, the two colours must never match. With the white and black backgrounds and the white and yellow logos, the background must always be black. The white-only case must always give yellow. Swapping in new lists between two calls should make the second call use the new ones, and an empty palette on either side should still throw.

@@ -2,9 +2,10 @@
  * Holds an icon's look as two RGB colours stored as 0-255 ints, plus a background picture index
  * and a logo picture index. A value is built either with every field set to one number or by
  * unpacking a 64-bit value, one byte per field. The colour properties and helper methods convert
- * between these ints and Unity floats in the 0-1 range. flagRandom picks colours from two palette
- * lists read from SociatySystemModel.Inst, and the equality operators and IsNull compare all eight
- * fields.
+ * between these ints and Unity floats in the 0-1 range. flagRandom picks colours from the two palette
+ * lists that SociatySystemModel.Inst holds at that moment and keeps the logo colour clearly apart
+ * from the background colour whenever the palettes allow it. The equality operators and IsNull
+ * compare all eight fields.
  */
 using UnityEngine;
 
@@ -26,11 +27,18 @@
         public int bg;
         // 图标图编号
         public int logo;
-        /// <summary>
-        /// Both palette lists are read once, when the type is first initialized.
-        /// </summary>
-        static List<Color> bgColorList = SociatySystemModel.Inst.bgColorList;
-        static List<Color> logoColorList = SociatySystemModel.Inst.logoColorList;
+
+        /// <summary>
+        /// Share of each channel in ColorDistance. The three add up to 1, so distances run from 0 to 1.
+        /// </summary>
+        const float RedWeight = 0.3f;
+        const float GreenWeight = 0.59f;
+        const float BlueWeight = 0.11f;
+        /// <summary>
+        /// Smallest distance at which a logo counts as readable on its background. Yellow on white and
+        /// black on pure blue both come to about 0.33 and are meant to fail.
+        /// </summary>
+        const float MinColorDistance = 0.35f;
 
         /// <summary>
         /// The getter divides by 255 and the setter multiplies by 255 and truncates, so a channel
@@ -70,16 +78,78 @@
             b2 = (byte)(num);
         }
 
+        /// <summary>
+        /// Draws a random look from the current palettes. The logo is readable on the background
+        /// whenever the palettes hold such a pair; an empty palette makes the draw throw.
+        /// </summary>
         public void flagRandom()
         {
-            // The integer overload of Random.Range excludes its maximum, so the index runs from 0
-            // to Count-1; an empty palette makes the lookup throw.
-            bgColor = bgColorList[UnityEngine.Random.Range(0, bgColorList.Count)];
-            logoColor = logoColorList[UnityEngine.Random.Range(0, logoColorList.Count)];
+            List<Color> bgPalette = SociatySystemModel.Inst.bgColorList;
+            List<Color> logoPalette = SociatySystemModel.Inst.logoColorList;
+
+            // Keep only the backgrounds that at least one logo colour stands out on.
+            List<Color> bgChoices = new List<Color>();
+            for (int i = 0; i < bgPalette.Count; i++)
+            {
+                if (FindReadable(bgPalette[i], logoPalette).Count > 0)
+                {
+                    bgChoices.Add(bgPalette[i]);
+                }
+            }
+            // No readable pair at all: any background will do.
+            if (bgChoices.Count == 0)
+            {
+                bgChoices = bgPalette;
+            }
+
+            Color back = PickRandom(bgChoices);
+            bgColor = back;
+
+            List<Color> logoChoices = FindReadable(back, logoPalette);
+            logoColor = logoChoices.Count > 0 ? PickRandom(logoChoices) : FindFarthest(back, logoPalette);
 
             // Picture indices fall in 0-9.
             bg = UnityEngine.Random.Range(0, 10);
             logo = UnityEngine.Random.Range(0, 10);
+        }
+
+        static Color PickRandom(List<Color> colors)
+        {
+            // The integer overload of Random.Range excludes its maximum, so the index runs from 0
+            // to Count-1; an empty list makes the lookup throw.
+            return colors[UnityEngine.Random.Range(0, colors.Count)];
+        }
+
+        /// <summary>
+        /// Returns the palette colours that stand out on the given background, possibly none.
+        /// </summary>
+        static List<Color> FindReadable(Color back, List<Color> palette)
+        {
+            List<Color> readable = new List<Color>();
+            for (int i = 0; i < palette.Count; i++)
+            {
+                if (ColorDistance(back, palette[i]) >= MinColorDistance)
+                {
+                    readable.Add(palette[i]);
+                }
+            }
+            return readable;
+        }
+
+        /// <summary>
+        /// Returns the palette colour most distinct from the given background.
+        /// </summary>
+        static Color FindFarthest(Color back, List<Color> palette)
+        {
+            Color farthest = palette[0];
+            for (int i = 1; i < palette.Count; i++)
+            {
+                if (ColorDistance(back, palette[i]) > ColorDistance(back, farthest))
+                {
+                    farthest = palette[i];
+                }
+            }
+            return farthest;
         }
 
         public string InfoToString()
@@ -122,6 +192,18 @@
                 color.b = (float)b2 / 255;
             }
             return color;
+        }
+
+        /// <summary>
+        /// Weighted distance between two colours, from 0 for the same colour to 1 for black against
+        /// white. Alpha is left out because an icon does not store it.
+        /// </summary>
+        static float ColorDistance(Color a, Color b)
+        {
+            float red = a.r - b.r;
+            float green = a.g - b.g;
+            float blue = a.b - b.b;
+            return Mathf.Sqrt(RedWeight * red * red + GreenWeight * green * green + BlueWeight * blue * blue);
         }
 
         public static bool operator ==(IconInfo a, IconInfo b)
